The rule editor parses rule files in two places: the load button and the load that runs when the dialog opens. The copies match today, but only one carries the notes on the "flag;search;replace;" layout, and a change to one can silently miss the other. The three-step update after a successful load or save (path box, picture, stored path) is also repeated three times.

Every path should share one parser and one post-success update. What the grid shows, which lines are skipped, the messages and the stored path must stay exactly as they are.

The dialog reads rule files in two places. When the user picks a file through the open dialog, loadRuleButton_Click clears the grid, opens a StreamReader on the chosen path and splits each line on semicolons. It adds a row only when there are at least three pieces and the first three are non-empty. Then it updates the path box, the picture box and RulPathname. loadRuleFile, which runs when the dialog opens, does the same thing with the same condition and the same Rows.Add call, against the path it is given. The two loops agree today, but they are two copies of the one thing that defines how a rule file maps onto the grid.

Only the copy in the button handler carries the comments on the expected layout. Those comments explain that Split keeps the empty piece after the trailing semicolon and give examples of lines that are kept or skipped. The copy in loadRuleFile is bare, and its doc comment says only that it "uses the same parsing". That sentence is a promise the code does not enforce. If someone loosens the condition in one place, for example to accept an empty replacement text, the dialog would read the same file differently depending on how it was opened. Nothing would flag the mismatch.

A second repetition sits next to the first. After a successful read or write, three statements follow in the same order: the path box text, the picture set to rule_loaded, and RulPathname. This happens in the load button, in the save button and in loadRuleFile. The copies differ only in where they take the path. The load button sets the text box from openRuleDialog.FileName but RulPathname from its local rulPath. These hold the same string, since rulPath is read from openRuleDialog.FileName a few lines earlier. Still, the two sources make the reader stop and check that the box and the stored path cannot disagree.

I want one private method, readRulesIntoGrid, that takes a path, opens it and adds the rows. It will carry the layout comments that now sit in the button handler. I also want a second small method, showRulePath, that performs the three post-success updates for a given path. The button handler, the save handler and loadRuleFile then each reduce to a call or two inside their existing try blocks.

I keep the grid clear out of readRulesIntoGrid on purpose. In both callers Rows.Clear runs before the try. In the button handler the comment above it explains that a read failure leaves the grid empty or partly filled while RulPathname keeps its old value. If the clear moved into the helper, it would run inside the try, and an exception from it would land in a different handler than today. Leaving the clear where it is keeps that comment true word for word. It also makes the helper do exactly one thing: append rows from a file.

The helper does not catch anything. The two callers handle failure differently, and that difference is deliberate. The button handler writes "The file could not be read:" to the console and shows the message in a MessageBox. loadRuleFile writes "The rulfile could not be read:" and shows nothing. Its silence matters because init calls it with a null path when there is no main form, and a message box on every such opening would be wrong. Any exception from the StreamReader constructor or from ReadLine propagates out of readRulesIntoGrid into whichever catch surrounds the call. Each caller therefore keeps its own console text and its own choice about the message box. The comment in init still holds: the exception for a null path is still caught in loadRuleFile, even though it is now thrown one frame deeper.

I considered a single method with a flag that says whether to show a message box, which would fold loadRuleFile and the load button together entirely. I decided against it. The differences are small but real: the console wording, whether a dialog pops up, and where the path comes from. A boolean parameter would hide those behind a call site that reads as a bare true or false. Sharing only the parsing and the final update removes the copied bulk and leaves both error policies visible where they apply.

For showRulePath, the order of the three statements is kept: text box first, then picture, then RulPathname. None of them should throw, so the order matters little. Keeping it means nothing observable shifts if some handler on the text box ever reads RulPathname. In the save handler the call receives saveRuleDialog.FileName, just as the three statements did. In the load button it receives rulPath, which equals openRuleDialog.FileName, so the text box gets the same string as before.

Here is a concrete case. Take a file with two lines, "1;foo;bar;" and ";x;y;". Today, through either entry point, the first line splits into ["1","foo","bar",""], passes the check and becomes the row (true, "foo", "bar"). The second splits into ["","x","y",""] and is skipped because arr[0] is empty. Afterwards both lines go through the single loop in readRulesIntoGrid with the identical condition and produce the same single row. Then showRulePath sets the box, the picture and RulPathname to the file's path, as the inline statements did.

Take a second case, a line "yes;foo;;". It splits into ["yes","foo","",""], and arr[2] is empty, so it is skipped before and after the change. A file saved by this dialog ends with the grid's new row written as "False;;;", and that line is still skipped on reading. So the save and load round trip is unaffected.

The doc comment on loadRuleFile has to change. It currently says the method uses the same parsing as loadRuleButton_Click. That becomes structurally true, so I reword it to say both go through the shared reader, and keep the part about failure only reaching the console. The doc comment on RulPathname still says it is set by init, loadRuleFile and the load and save buttons on success. That stays accurate, because each of those paths still ends in the assignment, now through showRulePath. The file header's description of what load and save update on success also remains true.

Nothing public moves. RulPathname keeps its getter and setter. The constructors and init are untouched. okButton_Click and cancelButton_Click behave as before. The tests open the editor with a set of rules and also assign RulPathname directly, and both keep working. The new methods are private, so the main form, which only constructs the dialog with itself as argument, is unaffected. No new imports are needed: StreamReader and Resources are already in use in the file.

A test should pin down that the two entry points agree. Write a rule file with a mix of kept lines and skipped lines: an empty flag, an empty search text, an empty replacement, and a line with a single semicolon. Open the dialog on it through the main form, and check that the grid holds exactly the kept rows with flags converted by convertToBoolean. A trailing "False;;;" line should also add nothing. A second check should open the dialog with a nonexistent path and confirm that the grid is empty, no exception escapes and RulPathname remains the path handed in by the main form.

A third check can cover the post-save update. After a save through the save dialog to a given file, the path box and RulPathname should both equal that file name, as they do now. The load button itself goes through a modal open dialog, which is awkward to drive from a test. The shared helper means the constructor path exercises the same parsing the button uses, and that is a large part of why the duplication is worth removing.

@@ -215,29 +215,10 @@
                 String rulPath = openRuleDialog.FileName;
                 try
                 {
-                    using (StreamReader sr = new StreamReader(rulPath))
-                    {
-                        while (sr.Peek() >= 0)
-                        {
-                            String line = sr.ReadLine();
-                            // Expected line layout is "flag;search;replace;". A line with fewer
-                            // than two semicolons is skipped, as the main form skips it.
-                            String[] arr = line.Split(';');
-                            // Split keeps the empty piece after the trailing semicolon:
-                            // "1;foo;bar;" gives ["1","foo","bar",""] and becomes the row (true,
-                            // foo, bar), while ";foo;bar;" or "yes;foo;;" is skipped because a
-                            // field is empty.
-                            if (arr.Length >= 3 && !"".Equals(arr[0]) && !"".Equals(arr[1]) && !"".Equals(arr[2]))
-                            {
-                                dataGridView1.Rows.Add(new Object[] { convertToBoolean(arr[0]), arr[1], arr[2] });
-                            }
-                        }
-                    }
+                    readRulesIntoGrid(rulPath);
 
                     // show used rulenname in textbox and set the rulPath 
-                    this.rulePathTextBox.Text = openRuleDialog.FileName;
-                    this.rulePictureBox.Image = Resources.rule_loaded;
-                    RulPathname = rulPath;
+                    showRulePath(rulPath);
                 }
                 catch (Exception exc)
                 {
@@ -303,9 +284,7 @@
                         }
                     }
                     // show rulename in texfield
-                    this.rulePathTextBox.Text = saveRuleDialog.FileName;
-                    this.rulePictureBox.Image = Resources.rule_loaded;
-                    RulPathname = saveRuleDialog.FileName;
+                    showRulePath(saveRuleDialog.FileName);
                 }
                 catch (Exception exc)
                 {
@@ -314,6 +293,17 @@
                     MessageBox.Show(exc.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows pathname in the path box, marks the rule as loaded and makes it the RulPathname
+        /// that OK hands back; called only after a file has been read or written successfully.
+        /// </summary>
+        private void showRulePath(String pathname)
+        {
+            this.rulePathTextBox.Text = pathname;
+            this.rulePictureBox.Image = Resources.rule_loaded;
+            RulPathname = pathname;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -334,31 +324,18 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as loadRuleButton_Click, but on failure it only writes to the
-        /// console, shows no message box and leaves RulPathname as it was.
+        /// Reads through readRulesIntoGrid like loadRuleButton_Click, but on failure it only writes
+        /// to the console, shows no message box and leaves RulPathname as it was.
         /// </summary>
         private void loadRuleFile(String pathname)
         {
             dataGridView1.Rows.Clear();
             try
             {
-                using (StreamReader sr = new StreamReader(pathname))
-                {
-                    while (sr.Peek() >= 0)
-                    {
-                        String line = sr.ReadLine();
-                        String[] arr = line.Split(';');
-                        if (arr.Length >= 3 && !"".Equals(arr[0]) && !"".Equals(arr[1]) && !"".Equals(arr[2]))
-                        {
-                            dataGridView1.Rows.Add(new Object[] { convertToBoolean(arr[0]), arr[1], arr[2] });
-                        }
-                    }
-                }
+                readRulesIntoGrid(pathname);
 
                 // show used rulenname in textbox and set the rulPath 
-                this.rulePathTextBox.Text = pathname;
-                this.rulePictureBox.Image = Resources.rule_loaded;
-                RulPathname = pathname;
+                showRulePath(pathname);
             }
             catch (Exception exc)
             {
@@ -382,6 +359,33 @@
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends one grid row per valid line of the rule file at pathname; the caller clears the
+        /// grid first. Exceptions from opening or reading the file reach the caller, which decides
+        /// how to report them.
+        /// </summary>
+        private void readRulesIntoGrid(String pathname)
+        {
+            using (StreamReader sr = new StreamReader(pathname))
+            {
+                while (sr.Peek() >= 0)
+                {
+                    String line = sr.ReadLine();
+                    // Expected line layout is "flag;search;replace;". A line with fewer
+                    // than two semicolons is skipped, as the main form skips it.
+                    String[] arr = line.Split(';');
+                    // Split keeps the empty piece after the trailing semicolon:
+                    // "1;foo;bar;" gives ["1","foo","bar",""] and becomes the row (true,
+                    // foo, bar), while ";foo;bar;" or "yes;foo;;" is skipped because a
+                    // field is empty.
+                    if (arr.Length >= 3 && !"".Equals(arr[0]) && !"".Equals(arr[1]) && !"".Equals(arr[2]))
+                    {
+                        dataGridView1.Rows.Add(new Object[] { convertToBoolean(arr[0]), arr[1], arr[2] });
+                    }
+                }
+            }
         }
 
         private IContainer components;
